The history view-select buttons can leave the list panel one step behind. When a button is clicked, the panel's handler may read the selector's `viewSelect` before it has been updated. Whether it does depends on the order in which Unity runs the two components' `Awake`, which is not fixed. Every subscriber should see the new view and the button highlighting no matter when it subscribed.

Right now each button's click listener simply invokes `OnViewUpdated(entry.Key)`. The selector's own `ViewUpdate` is the method that stores `viewSelect` and restyles the buttons. It takes part only as one more entry in that multicast delegate, appended at the end of `Awake` with `+=`. A multicast delegate runs its entries in the order they were added. So `ViewUpdate` runs before the panel's handler only if the panel subscribes after this `Awake`.

The existing comment assumes exactly that, but nothing guarantees it. The list panel subscribes with `viewSelect.OnViewUpdated += ViewUpdate` and then filters on `viewSelect.viewSelect`. If the panel's `Awake` happens to run first, its handler sits ahead of the selector's in the invocation list.

Take the case where `viewSelect` is `all` and the panel subscribed first. Clicking the calibrationsOnly button runs the panel's handler while `viewSelect` is still `all`, so the panel goes on showing checksheets too. Only afterwards does the selector switch to calibrationsOnly and give that button a border of 5. With the change, the same click sets `viewSelect` to calibrationsOnly and restyles the buttons first. Only then are listeners notified, so the panel filters down to calibrations.

One option the code suggests is to prepend the selector's handler instead of appending it. That still leaves the selector's own state riding on a public delegate field that any subscriber can reassign with `=` instead of `+=`. Doing so would silently drop the highlight update as well. I prefer to make the ordering explicit instead. The button listener calls a small private method that applies `ViewUpdate(v)` and then invokes `OnViewUpdated(v)`. The selector no longer subscribes itself to `OnViewUpdated`, so `ViewUpdate` does not run twice per click. The explanatory comment about the add-order goes away because it no longer describes anything. I also reword the delegate's comment to promise that listeners run after `viewSelect` is updated. `ViewUpdate` stays public and unchanged, and `OnViewUpdated` keeps its name and type, so the panel's `+=` still compiles and behaves as before.

The one behavioural difference is for code that invokes `OnViewUpdated` directly rather than clicking a button. Such a call would no longer restyle the buttons. Probably nothing does that, since the delegate is described as the button event. A caller that wants both can still call `ViewUpdate` itself.

The keys passed on click always come from `buttonsByViewSelect` itself, so the `KeyNotFoundException` noted in `ViewUpdate` cannot occur on this path. Clicking the already selected button re-applies the same state and re-notifies, as it does today. A test should subscribe a listener before the selector's `Awake` runs and click the calibrationsOnly button. It should then assert that the listener observed `viewSelect == calibrationsOnly`. The existing check that the button's `BorderWidth` is 5 afterwards must keep passing.

@@ -19,7 +19,8 @@
     public Color selectedFontColor;
     public Color nonSelectedFontColor;
 
-    // structure for actions to trigger on button event
+    // structure for actions to trigger on button event - listeners are invoked after viewSelect
+    // and the button styling have been updated, whenever they subscribed
     public delegate void ViewUpdated(ViewSelect v);
     public ViewUpdated OnViewUpdated = (v => { });
 
@@ -29,12 +30,8 @@
         {
             // The lambda captures the loop variable; since C# 5 each foreach iteration gets its
             // own copy, so each button reports its own key.
-            entry.Value.button.onClick.AddListener(() => this.OnViewUpdated(entry.Key));
+            entry.Value.button.onClick.AddListener(() => SelectView(entry.Key));
         }
-
-        // This is added after the button listeners but runs on every invocation, so any listener
-        // added later, such as the list panel's, sees viewSelect already updated.
-        this.OnViewUpdated += ViewUpdate;
     }
 
     public void ViewUpdate(ViewSelect v)
@@ -45,6 +42,16 @@
         // Throws KeyNotFoundException if v has no button in buttonsByViewSelect. The selected
         // button is drawn as non-clickable, with a border of 5 and the selected colours.
         ButtonClickable(this.buttonsByViewSelect[v], false);
+    }
+
+    /// <summary>
+    /// applies the selection to this selector first, then notifies listeners - so every listener
+    /// sees viewSelect already updated, regardless of the order components ran Awake in
+    /// </summary>
+    private void SelectView(ViewSelect v)
+    {
+        ViewUpdate(v);
+        this.OnViewUpdated(v);
     }
 
     private void ButtonClickable(UIActionMenuPreviousCalibrationsViewSelectDataSet buttonSet, bool clickable)
